Services that attach the bearer header get whatever token is currently held, even when it is no longer valid, so the request probably just gets rejected. A service that wants a fresh token has to check validity and choose between two headers itself at each request. Let a service opt in once to having an invalid token renewed when it asks for its header. Services that don't opt in must behave exactly as today.

GetAuthorizationToken awaits GetToken on the authentication service and wraps the result as a Bearer header, and its own summary says there is no check on the token. The pieces for doing better are already in this class: CheckTokenValidity and GetRenewedAuthorizationToken. What is missing is anything that joins them. The identity service does the joining by hand, checking first and then picking one header or the other, while the card, user and partners services simply take GetAuthorizationToken. Those three can therefore send a token that is already stale.

I could make GetAuthorizationToken always check and renew, but that changes every derived service that calls it at once. It adds a validity check to each request and may trigger renewals where nobody expects them. It could also be circular: if renewal itself probably goes through one of these HTTP services, that service must not start a renewal while building its own header. So the behaviour has to be a choice per service, and off unless chosen. A second, separately named header method would also work, but each request in a service would then have to remember to call it. A protected virtual property, RenewsInvalidToken, returning false by default, lets a service decide once and leaves its existing header calls as they are.

Take a held token "abc" that has expired, with renewal giving "def". Today the header is "Bearer abc". With the property left at false it is still "Bearer abc", and because the property is tested first in the condition, the validity check is not even called. With the property overridden to true, the check returns false, the method returns the header from GetRenewedAuthorizationToken, and the request carries "Bearer def". If "abc" is still valid, an opted-in service gets "Bearer abc" from GetToken, at the cost of the one extra check.

I reuse the two existing helpers inside the method so that the renewed header is built in one place only. I add no handling for a failed check or renewal: an exception from either one reaches the service that asked for the header, just as one from GetToken does now. A service that already checks by hand keeps working, though if it also opted in it would check twice, so it should use one way or the other. Three comments need to follow: the summary that promises no check, the summary of the renewed variant, which should now say that it renews regardless, and the overview at the top.

A test needs a small derived service and a fake authentication service. It should pin down that the default never calls the validity check or RenewToken, that an opted-in service with a valid token uses GetToken and does not renew, and that an opted-in service with an invalid token calls RenewToken once and never GetToken. Whether the card, user and partners services should opt in is a separate decision, and how the authentication service performs its renewal still has to be checked before any of them does.

@@ -1,7 +1,8 @@
 /*
  * Adds bearer-token helpers and an envelope-unwrapping response step to the base HTTP service.
  * Derived services get an Authorization header from the authentication service, check whether the
- * token is still valid, or ask for a renewed one. The overridden deserialisation step reads the
+ * token is still valid, or ask for a renewed one. A service that overrides RenewsInvalidToken gets
+ * these steps joined in GetAuthorizationToken. The overridden deserialisation step reads the
  * body as text, reports it to analytics, parses it as TypedJalbebexData<T>, and fills either Data
  * or Errors on the shared ResponseContainer.
  */
@@ -35,11 +36,25 @@
         }
 
         /// <summary>
+        /// Whether GetAuthorizationToken checks the current token first and renews it when it is no
+        /// longer valid. Off by default; a derived service overrides this to opt in for all of its
+        /// requests. A service that takes part in the renewal itself should leave it off.
+        /// </summary>
+        protected virtual bool RenewsInvalidToken => false;
+
+        /// <summary>
         /// Each call asks the authentication service for the current token and wraps it as a
-        /// "Bearer &lt;token&gt;" header, with no check on the token itself.
+        /// "Bearer &lt;token&gt;" header. The token itself is only checked, and renewed if it is
+        /// not valid, when RenewsInvalidToken is true.
         /// </summary>
         protected async Task<AuthenticationHeaderValue> GetAuthorizationToken()
         {
+            // The option is tested first, so services that leave it off never pay for the check.
+            if (RenewsInvalidToken && !await CheckTokenValidity())
+            {
+                return await GetRenewedAuthorizationToken();
+            }
+
             var token = await _authenticationService.GetToken();
             return new AuthenticationHeaderValue("Bearer", token);
         }
@@ -51,8 +66,8 @@
         }
 
         /// <summary>
-        /// Same header shape as GetAuthorizationToken, but the token comes from RenewToken instead
-        /// of GetToken.
+        /// Same header shape as GetAuthorizationToken, but the token always comes from RenewToken,
+        /// whatever RenewsInvalidToken says and even if the current token is still valid.
         /// </summary>
         protected async Task<AuthenticationHeaderValue> GetRenewedAuthorizationToken()
         {
